The tests only ever feed the properties parser and the monitor answers that end lines with a bare newline. A middleware running on Windows may answer with CRLF line endings, and nothing checks that a stray carriage return stays out of the parsed values such as the app token. Cover that case.

Every answer that `JspAnswer` builds joins its lines with "\n". The direct parser test passes `JavaProperties.Parse` a string with "\n" separators too. So the suite never shows what happens when the server ends lines with "\r\n". Java properties treat "\r\n", "\r" and "\n" all as line terminators. A parser that splits only on "\n" would leave "\r" at the end of each value. Registration would then give "tok\r" as `AppToken`. "42\r" would probably fail to parse as an int, and registration would end in the Reg2 error instead of returning 42. That failure would only show up against a real server, so it deserves a test of its own.

I want to pin this down in two places, both for the same behaviour. First, in the parser test, I parse a small CRLF text and check a string value and an int value. An int read is where a trailing "\r" would show most plainly: `GetPropertyAsInt` would silently return its default. Second, there is an end-to-end registration test. Its server wraps the existing `JspAnswer` and replaces each "\n" with "\r\n". That keeps the routing and the "desk" rule in one place rather than copying `JspAnswer` with a line-ending flag. It also leaves the other tests untouched. A null answer must stay null, so that unknown paths still become a 404. The wrapper checks for null before calling `Replace`.

For the input "a=1\r\nb=two\r\n", a parser that handles only "\n" would give a = "1\r", so `GetPropertyAsInt("a", 0)` returns 0, and b = "two\r". The new assertions expect 1 and "two". For registration with the name "desk", the server now sends "deviceId=42\r\nappToken=tok\r\n". The test expects `registerDesktopAlertSoftwareClient` to return 42 and `AppToken` to be "tok", which are the same results the LF test already checks.

Nothing else in the file needs to change. The registration test sets the same user values as the existing registration test, so the request the client builds is the same as before. Only the shape of the answer differs.

@@ -97,6 +97,26 @@
     }
 
     [Fact]
+    public void RegistrationReadsAnswersWithWindowsLineEndings()
+    {
+        // The same answers as JspAnswer gives, but with \r\n line endings. A \r left at the end of
+        // a value would break the deviceId number and the token.
+        using (LocalServer server = new LocalServer((request, body) =>
+        {
+            string answer = JspAnswer(request, "");
+            return answer == null ? null : answer.Replace("\n", "\r\n");
+        }))
+        {
+            MessageMonitorCXF monitor = new MessageMonitorCXF("127.0.0.1", server.Port, false, "");
+            monitor.UserDisplayName = "jdoe";
+            monitor.Username = "jdoe";
+            monitor.SoftwareVersion = "1.0";
+            Assert.Equal(42, monitor.registerDesktopAlertSoftwareClient("desk", "first floor"));
+            Assert.Equal("tok", monitor.AppToken);
+        }
+    }
+
+    [Fact]
     public void AnOldMiddlewareWithoutLegacySoapIsRefused()
     {
         // Nothing is served on this port. The version is set by hand, and with legacy SOAP off,
@@ -120,6 +140,11 @@
         // "one two" is not a number, so the default 4000 comes back.
         Assert.Equal(4000, props.GetPropertyAsInt("c", 4000));
         Assert.True(props.GetPropertyAsBool("missing", true));
+
+        // \r\n ends a line as \n does, and the \r is not kept in the value.
+        JavaProperties crlf = JavaProperties.Parse("a=1\r\nb=two\r\n");
+        Assert.Equal(1, crlf.GetPropertyAsInt("a", 0));
+        Assert.Equal("two", crlf.GetProperty("b"));
     }
 
     [Fact]
